When the employee transfer confirmation repaints, it should show only the current employee's transfer. Today each repaint is built on the picture left by the one before, so an earlier name or department can show through wherever the graphic on top does not cover it. Also, a repaint made while there is no active employee carries no text, yet it still counts as finished, so the next activation can leave the screen without its message. Every repaint should start from a background free of earlier text, and the view should keep repainting on activation until the text has been drawn.

UpdateBackground begins with a bitmap copied from this.BackgroundImage. On the first repaint that is the plain background. From the second one on it may be m_bgImage, as the present comment says, and that is the result of the previous repaint with its text already in it. The method therefore feeds its own output back in as input.

What normally hides the old text is the ClockedIN_bkgd graphic drawn on top. It is drawn with imgAttribs, which hold a colour key, and at its own size, so nothing guarantees that it covers everything beneath it. I haven't checked the artwork, so I can't say how much shows through today, but the method shouldn't depend on that picture being opaque and large enough. Say the first repaint writes one department name and the second a shorter one. Under the present lines the second copy starts with the longer name in it, and any part under a keyed-out pixel survives beside the new name. With a clean starting copy, only the shorter name is there.

The second fault is in the flag. The comment above the Presenter.ActiveEmployee test says that with no active employee only the graphic is drawn and updatePending is not cleared. Both callers defeat that: OnActivated and ActiveEmployeeChangedHandler each set updatePending to false straight after UpdateInfo, whatever was painted. Take an activation with updatePending true and Presenter.ActiveEmployee null. Today the flag goes to false with no text drawn, and a following activation skips the repaint unless something has set the flag again. With the callers' assignments gone, the flag stays true, and the following activation paints the employee if there is one by then. The handler is exposed in the same way, because the drawing tests Presenter.ActiveEmployee and not the value the event carries, and the two probably need not agree at that moment.

For the background, I keep a separate copy without text, m_cleanImage, and start every repaint from it. Filling the bitmap with a solid colour first would also remove old text, but it would throw away whatever picture the view has behind the graphic. Taking the copy once in the constructor is tempting, but I don't know that the background is already assigned there, and a background assigned later would be ignored. So I compare this.BackgroundImage with m_bgImage on each repaint. If they differ, something other than this method supplied the picture, and I take a new clean copy. If they are the same, the existing copy is still right.

I make it a real copy and not just a reference, because whoever assigned the original picture may dispose of it once it is replaced. That costs one extra bitmap per view. When a new clean copy is needed, it is created before the old one is disposed, so a failure while copying leaves the old one usable. A missing background still fails when the bitmap is constructed, as it does now.

The view now owns that extra bitmap, so Dispose has to release it. The present condition combines disposing with components != null, so nesting the release under it would tie the bitmap to an unrelated field. I split the condition: components is still disposed only when it exists, and the clean copy is released on its own check. I leave the bitmap on display alone there, since the control may still refer to it.

For callers, SetUpdateFlag keeps its meaning. I know that ActiveEmployeePresenter obtains this view and then calls SetUpdateFlag(true) on it, so repeated repaints of one instance are probably ordinary use. The one difference they can notice is that activations without an active employee repaint each time, which is cheap and stops as soon as text is drawn.

A test should activate the view with no active employee, then set one without raising the change event, activate again and expect the text. A second should repaint twice for different employees over a background with a recognisable colour, and compare the result with a single repaint for the second employee. A third should assign a different BackgroundImage between two repaints and expect the new picture underneath.

@@ -33,9 +33,14 @@
 
         /// <summary>
         /// Set when the active employee changes while the view is hidden, or through SetUpdateFlag;
-        /// OnActivated then repaints and clears it.
+        /// OnActivated then repaints. Only a repaint that draws the employee's text clears it.
         /// </summary>
         private bool updatePending = true;
+        /// <summary>
+        /// Own copy of the background without any text; every repaint starts from it. It is taken
+        /// again when the background has been replaced from outside UpdateBackground.
+        /// </summary>
+        private Bitmap m_cleanImage;
         private Timer m_tmrTimeout;
         /// <summary>
         /// Holds the bitmap most recently made the background, so it can be disposed when the next
@@ -121,8 +126,8 @@
             this.updatePending = true;
             if (this.Visible)
             {
+                // Clears updatePending if there was an employee to draw.
                 UpdateInfo(employee.Value);
-                updatePending = false;
             }
         }
 
@@ -132,8 +137,8 @@
 
             if (updatePending)
             {
+                // Clears updatePending if there was an employee to draw.
                 UpdateInfo(Presenter.ActiveEmployee);
-                updatePending = false;
             }
             // Screen timeout
             var config = ConfigService.GetCurrentConfiguration();
@@ -171,9 +176,17 @@
 
         private void UpdateBackground()
         {
-            // The copy is taken from the current background, which may be m_bgImage. It is taken
-            // before that image is disposed at the end of this method.
-            Bitmap ib = new Bitmap(this.BackgroundImage);
+            // The current background may be m_bgImage, which already carries the text of the
+            // previous repaint. The graphic drawn below has a colour key and need not cover that
+            // text, so the drawing always starts from a copy that never had any.
+            if (this.BackgroundImage != m_bgImage)
+            {
+                Bitmap clean = new Bitmap(this.BackgroundImage);
+                if (m_cleanImage != null)
+                    m_cleanImage.Dispose();
+                m_cleanImage = clean;
+            }
+            Bitmap ib = new Bitmap(m_cleanImage);
             using (Brush brush = new SolidBrush(GraphicsConfiguration.SystemTextColorDark))
             {
                 using(Graphics gr = Graphics.FromImage(ib))
@@ -190,7 +203,7 @@
                                     GraphicsUnit.Pixel, imgAttribs);
 
                     // With no active employee, only the background graphic is drawn, and
-                    // updatePending is not cleared here.
+                    // updatePending stays set so that the next activation paints again.
                     if (Presenter.ActiveEmployee != null)
                     {
                         StringFormat sf = new StringFormat();
@@ -243,9 +256,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+
+                if (m_cleanImage != null)
+                {
+                    m_cleanImage.Dispose();
+                    m_cleanImage = null;
+                }
             }
             base.Dispose(disposing);
         }
